Every wedge is judged against the same optimal shot ranges, whatever its loft. A pitching wedge and a 64-degree lob wedge hit at the same ball speed get identical targets, so a correctly high lob wedge shot looks wrong and a pitching wedge that launches too high looks fine. Wedge targets should follow the club's catalogue loft as well as ball speed: lower up to 48 degrees, today's figures above 48 and up to 54, higher above 54 and up to 58, and highest beyond that. Sand wedges follow the same rule. Other club types keep their current targets, and clubs without targets still have none.

GetClubOptimalShotRanges looks the club up by id, reads only its ClubType, and uses that as the key into ShotRangesByType. A sand wedge is first renamed to the plain wedge type, so every wedge ends up on one list of three entries. From there only the ball speed matters. The loft that the catalogue carries for each club is never consulted on this path.

For wedges that is a real gap, because loft is the main thing that separates one wedge from the next. Ball speed cannot stand in for it: a soft pitching wedge and a full lob wedge can leave the face equally fast and should still fly differently. ClubDataView passes the club id and the ball speed in mph to this method, so whatever it does with the result rests on a target that ignores which wedge was used.

Take a wedge of 64 degrees at 80 mph. The present list skips the 70 mph entry, since 80 is above it, and picks the 90 mph one: 8000 to 10500, 25 to 32, 48 to 54. Judging by their size, those pairs are spin, launch angle and landing angle. A launch of 35 degrees falls outside 25 to 32, although it is quite natural for that much loft. With the new table the same shot lands in the last loft band, whose 90 mph entry is 8500 to 11500, 29 to 37, 50 to 57, and 35 is inside.

At the other end, a 46-degree wedge at 80 mph also gets 25 to 32 today, so a launch of 31 counts as good. Under the new lines it takes the first band, where the 90 mph entry reads 7500 to 9500, 23 to 29, 47 to 53, and 31 is now too high. A 52-degree wedge at the same speed still gets 8000 to 10500, 25 to 32, 48 to 54, because the second band carries the present figures over unchanged.

I keep the present figures for the middle band on purpose. They suit a gap wedge best, and using them as the anchor means the other bands can be read as steps away from something already accepted. At each ball speed the lower launch bound rises by two degrees from band to band, so at up to 70 mph it goes 26, 28, 30, 32. The spin and landing figures never fall as loft rises. The new numbers are my own judgement rather than measured data, so someone with fitting knowledge should look them over.

The tempting shortcut is to split the wedge type itself into pitching, gap and lob types and let the dictionary do the rest. I rule that out because the class summary says the type is what the views switch on, and new type strings would probably send those views to their default branches. Keying the ranges by club id would avoid that, but it would repeat the same figures for wedges of equal or similar loft and need another entry whenever a wedge joins the catalogue.

A formula that shifts one set of figures by the loft difference would be shorter still. It would also hide the actual targets behind arithmetic and assume that spin, launch and landing all move linearly. A small table of loft bands can be read and corrected directly. It also mirrors the way ball speed is already handled: entries in rising order, with the first one whose limit is not below the value winning.

So wedges leave ShotRangesByType and get WedgeShotRangesByLoft, an array pairing a MaxLoft with its speed list. The choice between the two tables moves into a private helper, GetShotRangesForClub, and the public method is left with the final pick by ball speed. The helper tests for both wedge types directly, which makes the renaming of the sand wedge type unnecessary. The public signature stays as it is, so the call in ClubDataView needs no adjustment.

The limits are inclusive in both dimensions. A loft of exactly 48 belongs to the first band, 54 to the second and 58 to the third, just as a ball speed of exactly 70 takes the 70 mph entry. The last band has float.MaxValue as its loft limit and every speed list ends with float.MaxValue too, so First always finds an entry for any ordinary number. An unknown id still yields a club with a null type, which the helper answers with null before it touches the dictionary. A putter or an undefined club has no key there and gives null as well.

The loft used is the one belonging to the catalogue id, not a loft a player may have set on a club of their own. Honouring that would need another argument and a matching change in the caller, so I leave it alone. Irons also span a wide range of lofts under one type, but ball speed separates them rather better than it does wedges, and their entries stay as they are.

Two comments need attention along with the code. The one above ShotRangesByType says only putters and undefined clubs have no entry, which stops being true once wedges move out, so it has to point to the other table. The class summary calls the loft merely typical; anyone adjusting a wedge's loft should know that it now also selects targets, and a sentence there says so. The method's own summary gets the same hint.

A test should pin one wedge from each band at the same ball speed and check that the four results differ in the expected direction, with the middle band equal to today's values. It should also check a sand wedge, since it arrives through its own type, and ball speeds of exactly 70 and 90 with one just above each. One iron and one driver case guard the untouched table, and an unknown id and a putter should both still give null.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The standard club catalogue: one entry per ClubNamesOrder member, with the member name as club
 /// id, a short club name, the club type the views switch on and a typical loft. Names and ids are
-/// matched without regard to case.
+/// matched without regard to case. The loft of a wedge also selects its optimal shot ranges.
 /// </summary>
 public static class Club
 {
@@ -98,7 +98,8 @@
 
     /// <summary>
     /// Ranges by club type, each list ordered by rising MaxBallSpeed (mph); a shot takes the first
-    /// entry whose MaxBallSpeed is not below its ball speed. Putters and undefined clubs have none.
+    /// entry whose MaxBallSpeed is not below its ball speed. Wedges are in WedgeShotRangesByLoft
+    /// instead; putters and undefined clubs have none.
     /// </summary>
     private static readonly Dictionary<string, Origin.OptimalShotRanges[]> ShotRangesByType =
         new Dictionary<string, Origin.OptimalShotRanges[]>
@@ -134,16 +135,41 @@
                     new Origin.OptimalShotRanges(120f, 5500f, 7500f, 16f, 21f, 46f, 51f),
                     new Origin.OptimalShotRanges(float.MaxValue, 4000f, 5500f, 12f, 16f, 43f, 48f)
                 }
-            },
-            {
-                WedgeType, new[]
-                {
-                    new Origin.OptimalShotRanges(70f, 6000f, 8500f, 28f, 36f, 45f, 52f),
-                    new Origin.OptimalShotRanges(90f, 8000f, 10500f, 25f, 32f, 48f, 54f),
-                    new Origin.OptimalShotRanges(float.MaxValue, 8500f, 11000f, 22f, 28f, 49f, 55f)
-                }
             }
         };
+
+    /// <summary>
+    /// Ranges of all wedges, sand wedges included, ordered by rising MaxLoft (degrees); a wedge
+    /// takes the first entry whose MaxLoft is not below its loft. Each list is ordered by ball
+    /// speed like those in ShotRangesByType.
+    /// </summary>
+    private static readonly (float MaxLoft, Origin.OptimalShotRanges[] Ranges)[] WedgeShotRangesByLoft =
+    {
+        (48f, new[]
+        {
+            new Origin.OptimalShotRanges(70f, 5500f, 8000f, 26f, 34f, 44f, 51f),
+            new Origin.OptimalShotRanges(90f, 7500f, 9500f, 23f, 29f, 47f, 53f),
+            new Origin.OptimalShotRanges(float.MaxValue, 8000f, 10000f, 20f, 26f, 48f, 54f)
+        }),
+        (54f, new[]
+        {
+            new Origin.OptimalShotRanges(70f, 6000f, 8500f, 28f, 36f, 45f, 52f),
+            new Origin.OptimalShotRanges(90f, 8000f, 10500f, 25f, 32f, 48f, 54f),
+            new Origin.OptimalShotRanges(float.MaxValue, 8500f, 11000f, 22f, 28f, 49f, 55f)
+        }),
+        (58f, new[]
+        {
+            new Origin.OptimalShotRanges(70f, 6500f, 9000f, 30f, 38f, 46f, 53f),
+            new Origin.OptimalShotRanges(90f, 8500f, 11000f, 27f, 34f, 49f, 55f),
+            new Origin.OptimalShotRanges(float.MaxValue, 9000f, 11500f, 24f, 30f, 50f, 56f)
+        }),
+        (float.MaxValue, new[]
+        {
+            new Origin.OptimalShotRanges(70f, 6500f, 9500f, 32f, 41f, 47f, 54f),
+            new Origin.OptimalShotRanges(90f, 8500f, 11500f, 29f, 37f, 50f, 57f),
+            new Origin.OptimalShotRanges(float.MaxValue, 9000f, 12000f, 26f, 33f, 51f, 58f)
+        })
+    };
 
     public static string GetLocalizedClubName(string clubName)
     {
@@ -264,14 +290,47 @@
     }
 
     /// <summary>
+    /// Ranges for a shot of that ball speed; those of a wedge depend on its catalogue loft too.
     /// Null for an unknown club, an undefined club or a putter.
     /// </summary>
     public static Origin.OptimalShotRanges GetClubOptimalShotRanges(string clubId, float ballSpeedMph)
     {
-        var clubType = GetClubInfoById(clubId).ClubType;
-        if (clubType == SandWedgeType)
-        {
-            clubType = WedgeType;
+        var ranges = GetShotRangesForClub(GetClubInfoById(clubId));
+        return ranges?.First(r => ballSpeedMph <= r.MaxBallSpeed);
+    }
+
+    /// <summary>
+    /// Every catalogue club except the undefined one, in club order.
+    /// </summary>
+    public static IEnumerable<string> GetClubNamesForCustomBag()
+    {
+        return Catalogue.Select(c => c.ClubName);
+    }
+
+    public static IEnumerable<string> GetClubBrands()
+    {
+        return Brands;
+    }
+
+    private static IEnumerable<ClubInfo> AllClubs()
+    {
+        return Catalogue.Prepend(UndefinedClubInfo);
+    }
+
+    private static IReadOnlyCollection<ClubInfo> OfTypes(params string[] clubTypes)
+    {
+        return Catalogue.Where(c => clubTypes.Contains(c.ClubType)).ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// The club's ranges for all ball speeds, or null when it has none.
+    /// </summary>
+    private static Origin.OptimalShotRanges[] GetShotRangesForClub(ClubInfo clubInfo)
+    {
+        var clubType = clubInfo.ClubType;
+        if (clubType == WedgeType || clubType == SandWedgeType)
+        {
+            return WedgeShotRangesByLoft.First(w => clubInfo.ClubLoft <= w.MaxLoft).Ranges;
         }
 
         if (clubType == null || !ShotRangesByType.TryGetValue(clubType, out var ranges))
@@ -279,30 +338,7 @@
             return null;
         }
 
-        return ranges.First(r => ballSpeedMph <= r.MaxBallSpeed);
-    }
-
-    /// <summary>
-    /// Every catalogue club except the undefined one, in club order.
-    /// </summary>
-    public static IEnumerable<string> GetClubNamesForCustomBag()
-    {
-        return Catalogue.Select(c => c.ClubName);
-    }
-
-    public static IEnumerable<string> GetClubBrands()
-    {
-        return Brands;
-    }
-
-    private static IEnumerable<ClubInfo> AllClubs()
-    {
-        return Catalogue.Prepend(UndefinedClubInfo);
-    }
-
-    private static IReadOnlyCollection<ClubInfo> OfTypes(params string[] clubTypes)
-    {
-        return Catalogue.Where(c => clubTypes.Contains(c.ClubType)).ToList().AsReadOnly();
+        return ranges;
     }
 
     private static ClubInfo Create(ClubNamesOrder order, string name, string type, float loft)
